A device template states which identification methods apply through seven separate boolean getters, and whether its devices are identifiable at all through an eighth. Nothing relates the two, so every consumer has to collect the flags itself and remember to respect the eighth.

We want the methods of a template available as one combined value, both as configured and as effectively usable, where a template that is not identifiable has no usable method. It should also be easy to ask whether any of several methods, such as all actuator or all sensor ones, can be used. Existing getters, implementers and callers must keep working unchanged.

The contract describes identification with seven independent booleans, from IdentMethodActuatorOnOff to IdentMethodReceiveSensor, and separately with VirtualDeviceIsIdentifiable. The comment on the first flag says openly that nothing in the contract ties the seven to the eighth. That is honest, but it leaves the only interesting question, which methods can really be used for this template, to whoever reads the getters.

The cause is the shape of the data. Seven booleans cannot be passed around, compared or intersected as a unit. A consumer that wants to know whether any sensor method is available has to read IdentMethodSensorsOnOff and IdentMethodSensorsBinarySearch, join them with an or, and then remember VirtualDeviceIsIdentifiable. Forgetting that last step still compiles and looks right for most templates, which makes it an easy mistake to miss.

What I want is one value for a set of methods. A flags enumeration fits, because the existing comment already says any combination, including none, can be expressed. VirtualDeviceIdentMethods gets one bit per getter, with None as zero, plus two named combinations: Actuators and Sensors. Those two follow the split the contract makes today, where on/off and binary search each exist once for actuators and once for sensors. BlinkingChain stays outside both, since its comment says it is not split that way.

The obvious alternative is to declare a new property for the combined value on IVirtualDeviceTemplate. I rule that out because VirtualDeviceTemplateType implements this interface, and a further abstract member would stop it from compiling until it was extended as well. The value is also fully derivable from getters that already exist, so asking each implementer to produce it would only open the door to answers that disagree with the flags.

Another route is to move the identification getters into a small interface of their own and let the template inherit it. That groups them nicely but answers nothing: the consumer would still hold seven booleans. It is also riskier than it looks, because an implementer that uses explicit interface implementation has to name the interface that declares the member, so moving members can break code that is correct today.

Extension methods on IVirtualDeviceTemplate avoid both problems. They work for every implementer, they read only the public getters, and they are called like members of the template. The interface keeps the same members with the same types, so the factory that takes an IVirtualDeviceTemplate and the code that builds arrays of them are unaffected.

I separate two questions that are easy to blur. GetEnabledIdentMethods reports the flags exactly as the template states them and ignores VirtualDeviceIsIdentifiable. GetUsableIdentMethods returns None when the template is not identifiable and the enabled set otherwise. Having only the second would hide a template that has methods switched on while being marked as not identifiable, and something that inspects template data may well want to see that.

Take a template with VirtualDeviceIsIdentifiable true and only IdentMethodActuatorOnOff and IdentMethodBlinkingChain set. Today a consumer gets eight separate answers, three of them true. With the combined view, the enabled value is 1 | 16, that is 17, and the usable value is the same 17. Asking for Actuators, which is 3, leaves bit 1 in common and gives true; asking for Sensors, which is 12, leaves nothing in common and gives false.

Now take one with VirtualDeviceIsIdentifiable false but IdentMethodSensorsOnOff and IdentMethodReceiveSensor set. A consumer that reads only IdentMethodSensorsOnOff today gets true and may go on to offer a method for devices that cannot be identified. In the new view the enabled value is 4 | 64, or 68, while the usable value is None, so CanIdentifyWith answers false for Sensors and for any other argument.

CanIdentifyWith asks for at least one match, not for all of them. That is the natural reading for the two group values: a template that offers only binary search for sensors can still identify sensors. Passing None gives false, because an empty intersection is never different from None. A caller that needs every bit of a combination can mask the result of GetUsableIdentMethods itself, so a second query does not seem worth its place.

AutoIdentMyChildren also talks about identification, so I have to decide whether it belongs in the set. It does not: it says which side can identify the other between a device and its children, not by which technique. For the same reason I do not want to call an identifiable template with no method enabled an error, since its children may be what identifies it. I state that boundary at the getter so that nobody later adds it as another bit by analogy.

The comments have to move along with this. The remark that nothing in the contract ties the flags to VirtualDeviceIsIdentifiable would be misleading once there is a place that does, so it should speak of the getters only and point to the combined view. Each flag should name its enumeration value, and IdentMethodSensorsBinarySearch and IdentMethodReceiveSensor, which have no comment of their own now, get one. The mapping is written by hand, so the enumeration also needs to say that a new getter must be carried into both it and GetEnabledIdentMethods.

The numeric values are explicit powers of two, so nothing depends on declaration order. They are a view in memory, not something the template data holds, and their comment says so. A null template fails with the same NullReferenceException that reading one of its getters gives today, and I see no reason for a different rule here.

A test should pin the mapping one flag at a time: a stub template with exactly one of the seven getters true must give exactly the matching value, which catches any crossed pair. Beyond that it should check that no flags give None, that all seven give 127, and that switching VirtualDeviceIsIdentifiable off empties the usable set while leaving the enabled set alone. Finally, CanIdentifyWith deserves a case for one half of Actuators, one for a disjoint set and one for None.

@@ -4,6 +4,8 @@
  * parts-list data, stub classes and stub types, and which identification methods apply. The group
  * is reachable both as an id string and as an object. Stub types in turn list further templates,
  * so templates, stubs and groups form a linked graph that consumers walk through these getters.
+ * The identification flags can also be read as one combined value, VirtualDeviceIdentMethods,
+ * through the extension methods that follow the interface.
  */
 namespace XmlLibraryMappingFunctions
 {
@@ -143,6 +145,8 @@
         /// <summary>
         /// If true, all children of this device can identify this device. 
         /// (If FALSE, then this device can identify all children of this device.)
+        /// This is a relation between devices and not an identification method, so it has no
+        /// value in <see cref="VirtualDeviceIdentMethods"/>.
         /// </summary>
         bool AutoIdentMyChildren { get; }
 
@@ -163,7 +167,9 @@
         bool AddParentName { get; }
 
         /// <summary>
-        /// if true, the devices of this template are identifiable
+        /// if true, the devices of this template are identifiable;
+        /// if false, <see cref="VirtualDeviceTemplateIdentExtensions.GetUsableIdentMethods"/>
+        /// reports no method, whatever the IdentMethod flags below say
         /// </summary>
         bool VirtualDeviceIsIdentifiable { get; }
 
@@ -197,33 +203,169 @@
 
         /// <summary>
         /// Each of the seven IdentMethod flags enables one identification method. They are
-        /// independent booleans, so any combination, including none, can be expressed, and nothing
-        /// in the contract ties them to VirtualDeviceIsIdentifiable.
+        /// independent booleans, so any combination, including none, can be expressed, and the
+        /// getters themselves are not tied to VirtualDeviceIsIdentifiable. Both are weighed together
+        /// by <see cref="VirtualDeviceTemplateIdentExtensions.GetUsableIdentMethods"/>.
+        /// This flag is <see cref="VirtualDeviceIdentMethods.ActuatorOnOff"/>.
         /// </summary>
         bool IdentMethodActuatorOnOff { get; }
 
         /// <summary>
         /// Binary-search variant for actuators, next to the on/off method above.
+        /// This flag is <see cref="VirtualDeviceIdentMethods.ActuatorBinarySearch"/>.
         /// </summary>
         bool IdentMethodActuatorBinarySearch { get; }
 
         /// <summary>
         /// Sensor counterparts of the two actuator methods start here.
+        /// This flag is <see cref="VirtualDeviceIdentMethods.SensorsOnOff"/>.
         /// </summary>
         bool IdentMethodSensorsOnOff { get; }
 
+        /// <summary>
+        /// Binary-search variant for sensors.
+        /// This flag is <see cref="VirtualDeviceIdentMethods.SensorsBinarySearch"/>.
+        /// </summary>
         bool IdentMethodSensorsBinarySearch { get; }
 
         /// <summary>
         /// Blinking chain method, not split into actuator and sensor variants.
+        /// This flag is <see cref="VirtualDeviceIdentMethods.BlinkingChain"/>.
         /// </summary>
         bool IdentMethodBlinkingChain { get; }
 
         /// <summary>
-        /// Methods that identify by receiving input from a push button or from a sensor.
+        /// Method that identifies by receiving input from a push button.
+        /// This flag is <see cref="VirtualDeviceIdentMethods.ReceivePushButton"/>.
         /// </summary>
         bool IdentMethodReceivePushButton { get; }
 
+        /// <summary>
+        /// Method that identifies by receiving input from a sensor.
+        /// This flag is <see cref="VirtualDeviceIdentMethods.ReceiveSensor"/>.
+        /// </summary>
         bool IdentMethodReceiveSensor { get; }
     }
+
+    /// <summary>
+    /// The IdentMethod flags of a template as one combinable value. It is a view in memory only
+    /// and not part of the template data. A new IdentMethod getter needs a value here and a line in
+    /// <see cref="VirtualDeviceTemplateIdentExtensions.GetEnabledIdentMethods"/>.
+    /// </summary>
+    [Flags]
+    public enum VirtualDeviceIdentMethods
+    {
+        /// <summary>
+        /// No identification method.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Actuators are identified by switching them on and off.
+        /// </summary>
+        ActuatorOnOff = 1,
+
+        /// <summary>
+        /// Actuators are identified by binary search.
+        /// </summary>
+        ActuatorBinarySearch = 2,
+
+        /// <summary>
+        /// On/off method for sensors.
+        /// </summary>
+        SensorsOnOff = 4,
+
+        /// <summary>
+        /// Sensors are identified by binary search.
+        /// </summary>
+        SensorsBinarySearch = 8,
+
+        /// <summary>
+        /// Blinking chain, neither an actuator nor a sensor variant.
+        /// </summary>
+        BlinkingChain = 16,
+
+        /// <summary>
+        /// Input is received from a push button.
+        /// </summary>
+        ReceivePushButton = 32,
+
+        /// <summary>
+        /// Input is received from a sensor.
+        /// </summary>
+        ReceiveSensor = 64,
+
+        /// <summary>
+        /// Both actuator methods.
+        /// </summary>
+        Actuators = ActuatorOnOff | ActuatorBinarySearch,
+
+        /// <summary>
+        /// Both sensor methods; ReceiveSensor is a method of its own and not included.
+        /// </summary>
+        Sensors = SensorsOnOff | SensorsBinarySearch
+    }
+
+    /// <summary>
+    /// Combined view on the identification getters, available for every template implementation.
+    /// </summary>
+    public static class VirtualDeviceTemplateIdentExtensions
+    {
+        /// <summary>
+        /// Gets the methods exactly as the IdentMethod flags state them, without regard to
+        /// VirtualDeviceIsIdentifiable.
+        /// </summary>
+        public static VirtualDeviceIdentMethods GetEnabledIdentMethods(this IVirtualDeviceTemplate template)
+        {
+            var methods = VirtualDeviceIdentMethods.None;
+            if (template.IdentMethodActuatorOnOff)
+            {
+                methods |= VirtualDeviceIdentMethods.ActuatorOnOff;
+            }
+            if (template.IdentMethodActuatorBinarySearch)
+            {
+                methods |= VirtualDeviceIdentMethods.ActuatorBinarySearch;
+            }
+            if (template.IdentMethodSensorsOnOff)
+            {
+                methods |= VirtualDeviceIdentMethods.SensorsOnOff;
+            }
+            if (template.IdentMethodSensorsBinarySearch)
+            {
+                methods |= VirtualDeviceIdentMethods.SensorsBinarySearch;
+            }
+            if (template.IdentMethodBlinkingChain)
+            {
+                methods |= VirtualDeviceIdentMethods.BlinkingChain;
+            }
+            if (template.IdentMethodReceivePushButton)
+            {
+                methods |= VirtualDeviceIdentMethods.ReceivePushButton;
+            }
+            if (template.IdentMethodReceiveSensor)
+            {
+                methods |= VirtualDeviceIdentMethods.ReceiveSensor;
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Gets the methods that can really be used: the enabled ones if the devices of the
+        /// template are identifiable, otherwise None.
+        /// </summary>
+        public static VirtualDeviceIdentMethods GetUsableIdentMethods(this IVirtualDeviceTemplate template)
+        {
+            return template.VirtualDeviceIsIdentifiable
+                ? template.GetEnabledIdentMethods()
+                : VirtualDeviceIdentMethods.None;
+        }
+
+        /// <summary>
+        /// Whether at least one of the given methods is usable; always false for None.
+        /// </summary>
+        public static bool CanIdentifyWith(this IVirtualDeviceTemplate template, VirtualDeviceIdentMethods methods)
+        {
+            return (template.GetUsableIdentMethods() & methods) != VirtualDeviceIdentMethods.None;
+        }
+    }
 }
